Exporting a local placement whose chain of parents leads back to itself never finishes. Each placement asks for its parent before its own handle is known, so the conversion keeps descending, writing new entities until the process dies with a stack overflow. One bad reference in the source model therefore costs the whole export.

Such a chain should export: every placement in it is written once, and the reference that closes the loop is left unset. Long valid chains should not deepen the call stack, and parents should be written to the file ahead of the placements relative to them. Otherwise, valid chains keep the same links.

The local placement overload looks in the cache, creates an IfcLocalPlacement entity, and then, if PlacementRelTo is set, calls the base-type entry for the parent. Only after that call returns, and after RelativePlacement has been handled, does it register its own handle. While the parents are being converted, then, the child has an entity in the export file but no entry in the cache.

That gap is harmless when the chain ends. When the chain comes back to a placement that is still in progress, the cache lookup misses, because nothing has been registered for it yet, and the overload starts on it again from the top. Nothing else in the method stops the descent. A stack overflow in .NET cannot be caught, so the exporter has no chance to skip the bad product and carry on. The conversion is entered directly with product.ObjectPlacement, so a single product with such a placement is enough.

Take two placements, EIN 10 relative to EIN 20, and EIN 20 relative to EIN 10. Today a request for 10 misses the cache, creates an entity, asks for 20, misses, creates an entity, asks for 10 again, misses again and creates a second entity for it. This repeats without end, and no handle is ever registered. A placement that names itself as parent does the same with a single EIN.

The smallest remedy would be to register the child's handle before converting its parent. The recursion would then stop, but the second visit to 10 would return the half-built handle, and 20 would be written as relative to 10 while 10 is relative to 20. The loop would simply move into the exported file, where any reader resolving the placement meets the same problem. I want the output to be free of loops, so early registration alone is not enough.

Instead I separate finding the chain from writing it. CollectUncachedChain starts with the requested placement and follows PlacementRelTo for as long as the parent is a local placement without a cached handle. It returns those placements in child-to-parent order and passes back the placement at which the walk stopped. That one is a grid or plain placement, a local placement that already has a handle, or null when there is no further parent.

The public overload then converts that outer placement, if there is one, through the base-type entry, and goes through the collected list backwards, giving each placement the handle of the one before it. CreateLocalPlacement does the work for a single entity: create it, set PlacementRelTo if the parent handle holds a value, set RelativePlacement as before, and register. The overload only ever calls the base-type entry with something that is cached or not local, so the two methods no longer call each other once per level. Stack use stays flat however long the chain is.

A loop shows up during collection as a parent that is already in the list. At that point I set the outer placement to null and stop, which leaves the last collected placement without a PlacementRelTo. For the pair above, a request for 10 collects 10 and 20, sees 10 again and stops. EIN 20 is written first with no parent, and 10 is written relative to 20. Both are registered, so a later request for either returns its handle from the cache.

I compare placements by EIN because the cache uses the same key: two objects with one EIN would share a handle in any case, so they have to count as the same placement here too. The check scans the list for each new parent, which is quadratic in the number of uncached placements. Placement chains are probably a handful of levels deep, so I prefer that to keeping a second collection in step with the first.

Which reference gets dropped depends on where the conversion enters the loop. Starting from 20 instead of 10, it is 10 that ends up without a parent. There is no right answer to find, since a looped chain defines no absolute position, and a deterministic cut at the closing link keeps every other relation. Throwing an exception would be the alternative, but it would turn one faulty reference into a failure that every caller has to handle, and the aim is to keep the rest of the model. If a chain leads into a loop from outside, say 30 relative to 10 in the pair above, the list becomes 30, 10, 20, and only 20 loses its parent.

For a valid chain the links are the same as now, but the entities are created in a different order. With 30 relative to 20 and 20 relative to a grid placement 5, the present code creates 30, then 20, then 5, and registers them in reverse. The new code creates 5, 20 and 30 in that order, so entity numbers in the file will probably shift. The references themselves do not depend on that order. It also means that a parent whose conversion throws no longer leaves an unfinished child entity behind.

The comments need attention as well. The opening description says that local placements call the base-type entry again for their parent, and the remark on RelativePlacement compares it with a null check that no longer sits above it. Both have to describe the new flow. The class documentation should also say that a looped chain is cut, because someone inspecting an exported file will otherwise wonder why a parent is missing.

Tests should pin down the self-reference, the loop of two and the chain leading into a loop, checking each time that there is one entity per EIN and exactly one missing PlacementRelTo. Next to those, a valid chain ending in a grid placement should keep all its links, and a chain whose middle placement is already cached should reuse that handle. A chain of many thousand placements would confirm that depth no longer matters.

@@ -3,20 +3,25 @@
  * shared with the exporter, so each source placement is written once and repeat requests reuse the
  * same handle. The base-type entry sends grid and local placements to their own overloads, and any
  * other placement becomes a bare IfcObjectPlacement. Grid placements copy their location and
- * reference direction through OtherConverters. Local placements call the base-type entry again for
- * the placement they are relative to, so each parent in a chain is converted and cached before the
- * child registers its own handle.
+ * reference direction through OtherConverters. Local placements first collect the chain of uncached
+ * local placements they are relative to, then write it from the outermost placement inwards, so each
+ * parent in a chain is converted and cached before its child is created.
  */
 using IFC2X3;
 using Autodesk.Revit.DB.IFC;
 using EbInstanceModel;
 using Revit.IFC.Common.Utility;
+using System.Collections.Generic;
 
 namespace Autodesk.SteelConnections.ASIFC.Converters
 {
     /// <summary>
     /// Provides extension methods to convert ObjectPlacement object to IFC handles.
     /// </summary>
+    /// <remarks>
+    /// A chain of local placements that loops back on itself is cut at the reference that closes the
+    /// loop: that placement is exported without a PlacementRelTo.
+    /// </remarks>
     public static class ObjectPlacementConverter
     {
         /// <summary>
@@ -34,6 +39,8 @@
 
             // Subtypes are checked before anything is created, so grid and local placements are
             // built and cached by their own overloads rather than as a plain IfcObjectPlacement.
+            // The local overload calls back here only with the placement that ends its chain, never
+            // with another uncached local placement.
             if (placement is IfcGridPlacement)
                 return ToIFCAnyHandle(placement as IfcGridPlacement);
 
@@ -76,6 +83,12 @@
             return handle;
         }
 
+        /// <summary>
+        /// Converts the local placement, and every uncached local placement it is relative to.
+        /// </summary>
+        /// <remarks>
+        /// The chain is handled in a loop, so its length does not add to the call stack.
+        /// </remarks>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcLocalPlacement placement)
         {
             var handle = ASExporter.GetHandleFromCache(placement.EIN);
@@ -83,18 +96,60 @@
             if (handle != null)
                 return handle;
 
-            handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcLocalPlacement); // create the entity we are going to map
+            IfcObjectPlacement outerPlacement;
+            var chain = CollectUncachedChain(placement, out outerPlacement);
 
-            // This goes through the base-type entry, so the parent may be a grid, local or plain
-            // placement.
-            if (placement.PlacementRelTo != null)
+            // This goes through the base-type entry, so the chain may end at a grid, plain or
+            // already cached local placement.
+            if (outerPlacement != null)
+                handle = ToIFCAnyHandle(outerPlacement);
+
+            for (int i = chain.Count - 1; i >= 0; i--)
+                handle = CreateLocalPlacement(chain[i], handle);
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Lists the placement and its uncached local parents, child first. The placement that the
+        /// last one is relative to is returned in outerPlacement, or null if there is none.
+        /// </summary>
+        private static List<IfcLocalPlacement> CollectUncachedChain(IfcLocalPlacement placement, out IfcObjectPlacement outerPlacement)
+        {
+            var chain = new List<IfcLocalPlacement> { placement };
+            outerPlacement = placement.PlacementRelTo;
+
+            while (outerPlacement is IfcLocalPlacement && ASExporter.GetHandleFromCache(outerPlacement.EIN) == null)
             {
-                var tmp = Converters.ObjectPlacementConverter.ToIFCAnyHandle(placement.PlacementRelTo);
-                if (!IFCAnyHandleUtil.IsNullOrHasNoValue(tmp))
-                    IFCAnyHandleUtil.SetAttribute(handle, "PlacementRelTo", tmp);
+                var parent = outerPlacement as IfcLocalPlacement;
+
+                // Meeting a collected placement again means the chain is a loop, so it is cut here.
+                if (chain.Exists(p => p.EIN.Equals(parent.EIN)))
+                {
+                    outerPlacement = null;
+                    break;
+                }
+
+                chain.Add(parent);
+                outerPlacement = parent.PlacementRelTo;
             }
-            // Unlike PlacementRelTo, this has no null check first; the attribute is set only when
-            // the returned handle holds a value.
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Creates and caches a single local placement relative to an already converted parent.
+        /// </summary>
+        private static IFCAnyHandle CreateLocalPlacement(IfcLocalPlacement placement, IFCAnyHandle parentHandle)
+        {
+            var handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, global::Revit.IFC.Common.Enums.IFCEntityType.IfcLocalPlacement); // create the entity we are going to map
+
+            // Without a parent the handle is null and the attribute stays unset.
+            if (!IFCAnyHandleUtil.IsNullOrHasNoValue(parentHandle))
+                IFCAnyHandleUtil.SetAttribute(handle, "PlacementRelTo", parentHandle);
+
+            // RelativePlacement is converted without a null check first; the attribute is set only
+            // when the returned handle holds a value.
             var tmpHandle = SelectConverter.ToIFCAnyHandle(placement.RelativePlacement);
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(tmpHandle))
                 IFCAnyHandleUtil.SetAttribute(handle, "RelativePlacement", tmpHandle);
